An error code can carry a detail number after its http status, as in "404.2", but the only check offered compares the whole code. Asking the bad request code about "400.4" therefore answers no, and code that wants to react to every 400 has to name each detailed code or cut the string itself. Let callers read the http status an error code belongs to, and ask whether a received code falls under that same status whatever its detail number. The existing exact check must keep its present answers, and a missing code must simply not match.

The codes in this class have two levels. Some are a bare http status, like "400" for BadRequestError and "422" for ValidationError, and others add a detail number after a dot, like "404.2" for OrderNotFoundError. The class stores all of that as one string in Code, and its only comparison is a case-insensitive equality on that whole string. The two-level structure is real in the values but has no expression in the type, so anything that cares about the status alone has to know how the string is put together.

The effect is easiest to see with BadRequestError. Its Code is "400", so IsError with "400" gives true and IsError with "400.4" gives false. The second answer is right for an exact check, and the comment above the comparison says so plainly. But a handler that wants to treat any bad request alike has no way to ask that. It must either chain one check per detailed code, which silently misses the next code somebody introduces, or split the string on its own.

I don't want to loosen IsError. Somebody who checks for the general code today and gets false for a detailed one may well rely on that to tell the two apart, and the comment promises exact matching. So the wider question gets its own method, IsSameStatus, next to the exact one, and the comparison inside IsError stays as it is. I also expose the status itself as a Status property, because a caller may want to switch on it or pass it on, not only compare it.

Status is worked out once in the private constructor from the same string as Code. As every instance goes through that constructor, the two can't drift apart, and no declared code needs a second argument. A small private helper takes the part before the first dot, or the whole string if there is no dot. The same helper is applied to the received code, so both sides of the comparison are cut by one rule. I keep Status a string because Code is one; turning it into a number would mean deciding what to do with received text that doesn't parse, for no gain here.

The tempting shortcut is a StartsWith test on Code, and I reject it for two reasons. It would accept "4001" as belonging to "400", and it would make "400.11" look like a child of "400.1", when those are simply two different details. It also only works from a general code downwards. Comparing whole statuses is symmetric: OrderNotFoundError asked about "404.1" answers true, which gives callers a way to cover 404 from a detailed code without needing a general one to ask.

With the new method, BadRequestError.IsSameStatus("400.4") cuts the input to "400", compares it with Status "400" and returns true, where the exact check still returns false. OrderNotFoundError has Status "404", so "404.1" matches and "400.1" does not. The helper can't take null, so IsSameStatus tests for it first and returns false, in line with how the exact check treats a null code. An empty string yields an empty status and doesn't match either. Something like "400." is cut to "400" and does match, which seems reasonable for a question about the status only.

The general codes deserve a word in their comments, since that is where someone picks one and has to choose between the two checks. I say there that IsError matches that code alone while IsSameStatus takes in the detailed ones. One side effect to keep in mind is that Status is a new public property; if an instance is ever serialized whole, it would show up in the output. That is probably not done with a type like this, but it still has to be checked.

Tests should pin the contrast on one input: "400.4" against BadRequestError is false for IsError and true for IsSameStatus. Beyond that I would cover "400" itself, "4001", null and the empty string, the detailed-to-detailed case with "404.1" and OrderNotFoundError, and Status for one code with a detail number and one without.

@@ -13,12 +13,19 @@
         private ResponseErrorCode(string code)
         {
             Code = code;
+            Status = GetStatus(code);
         }
 
         /// <summary>
         /// Http error code.
         /// </summary>
         public string Code { get; }
+
+        /// <summary>
+        /// Http status the code belongs to, without the detail number: "400" for "400.1".
+        /// Same as <see cref="Code"/> when the code has no detail number.
+        /// </summary>
+        public string Status { get; }
 
         /// <summary>
         /// Check if a specified code match supported error code.
@@ -33,7 +40,36 @@
         }
 
         /// <summary>
+        /// Check if a specified code belongs to the same http status, whatever its detail number.
+        /// Two detailed codes of one status match each other, so a status without a general code,
+        /// such as 404, can be checked through any of its detailed codes.
+        /// </summary>
+        /// <param name="responseCode">the specified error code to check.</param>
+        /// <returns>True if the status matches, else false.</returns>
+        public bool IsSameStatus(string responseCode)
+        {
+            // The whole status is compared, not a prefix, so "4001" does not belong to "400".
+            // A null responseCode returns false, as in IsError.
+            return responseCode != null
+                && Status.Equals(GetStatus(responseCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the part of a code before the first dot, or the whole code when it has no dot.
+        /// </summary>
+        /// <param name="code">the error code to read, never null.</param>
+        /// <returns>The http status part of the code.</returns>
+        private static string GetStatus(string code)
+        {
+            var separatorIndex = code.IndexOf('.');
+
+            return separatorIndex < 0 ? code : code.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
         /// Bad request error code.
+        /// General code of the 400 status: <see cref="IsError"/> matches this code alone,
+        /// <see cref="IsSameStatus"/> matches the detailed 400.x codes as well.
         /// </summary>
         public static ResponseErrorCode BadRequestError { get; } = new ResponseErrorCode("400");
 
@@ -99,6 +135,8 @@
 
         /// <summary>
         /// Validation error code.
+        /// General code of the 422 status: <see cref="IsError"/> matches this code alone,
+        /// <see cref="IsSameStatus"/> matches the detailed 422.x codes as well.
         /// </summary>
         public static ResponseErrorCode ValidationError { get; } = new ResponseErrorCode("422");
 
